In this press-along segment, a press at the very end of an open window earns as much as one right on the cue, so the final score says nothing about timing. Let a scene designer choose, per segment, how much a late hit is worth, with credit falling gradually across the later part of the window. Segments that do not opt in must score exactly as today.

When a press lands while pressable is at or above zero, StartEvent immediately sets pressable to -1 and goes on to handle the hit. The time left in the window is the only record of how prompt the press was, and it is thrown away at that point. GamePlay then adds one to successes for every event whose success flag is set. With pressableTime at 0.5, a press after 0.05 seconds and one after 0.49 seconds are worth the same.

I want two inspector settings: lateHitCredit, the share of an event that the latest possible hit still earns, and fullCreditTime, how long after opening a hit still earns everything. The second is needed because Update counts the window down before it looks at the space key, so even a very quick press has usually lost a frame. A fade starting at the opening would make a perfect score practically unreachable. Between fullCreditTime and the end of the window the credit falls linearly.

Simply shortening pressableTime would be the cheaper way to demand precision, but it turns late hits into wrong presses, which is harsher than partial credit and also changes how long the lights stay lit. I also leave the success flag as a plain yes or no, since it belongs to the event and other code probably reads it. Instead I keep one running total, lateLoss, in units of whole events, and take it off successes just before the score formula. It has to be worked out before pressable becomes -1, and only when pressableEvent is valid, matching the condition under which a hit is recorded. Start resets it next to score.

Take the example in the scoring comment: 8 of 10 events hit and 2 wrong presses, which gives 70 today however late the hits are. Suppose lateHitCredit is 0.5, fullCreditTime is 0.2, and one of those hits comes with 0.15 seconds left. That is 0.35 seconds after opening, halfway through the fade, so it loses 0.25 of an event. The score becomes 77.5 minus 10, or 67.5. If that hit comes with 0.4 seconds left instead, it is only 0.1 seconds after opening, loses nothing, and the result stays 70.

The default lateHitCredit of 1 makes every loss exactly zero, so segments that leave it alone keep their scores. If someone sets fullCreditTime beyond the window, capping it at pressableTime stops the interpolation from running backwards, and every hit earns full credit. Each hit loses at most one event, so the total cannot exceed the successes it is taken from. A test should pin down the default case, a hit inside the full-credit stretch, a hit halfway through the fade, and an oversized fullCreditTime.

@@ -35,9 +35,27 @@
     [HideInInspector]
     public float badScore;
     public GameObject[] deleteObjects;
+
+    /// <summary>
+    /// Share of an event's credit that a hit at the very end of the window still earns.
+    /// 1 gives every hit full credit, 0 lets the credit fade away completely.
+    /// </summary>
+    [Range(0, 1)]
+    public float lateHitCredit = 1;
+
+    /// <summary>
+    /// Seconds after the window opens during which a hit still earns full credit. From then on
+    /// the credit falls evenly to lateHitCredit at the end of the window.
+    /// </summary>
+    public float fullCreditTime = 0.2f;
+
+    // Credit lost to late hits so far, counted in whole events.
+    private float lateLoss;
+
     public new void Start()
     {
         score = 0;
+        lateLoss = 0;
         pressable = -1;
         pressableTime = 0.5f;
         incorrectPresses = 0;
@@ -97,7 +115,10 @@
         for (int i = 0; i < events.Length; i++)
             if (events[i].success)
                 successes++;
-        // Example: 8 of 10 events hit with 2 wrong presses gives 80 - 2 × 5 = 70, clamped at 0.
+        // Late hits earn only part of their event; nothing is lost while lateHitCredit is 1.
+        successes -= lateLoss;
+        // Example: 8 of 10 events hit in good time with 2 wrong presses gives 80 - 2 × 5 = 70,
+        // clamped at 0. Losing 0.25 of an event to a late hit makes that 77.5 - 10 = 67.5.
         score = Mathf.Max(successes / events.Length * 100 - badScore * incorrectPresses, 0);
         ((ShowManager)(GameObject.FindGameObjectWithTag("ShowManager").GetComponent(typeof(ShowManager)))).scores[4] = score;
         yield return new WaitForSeconds(5); //it will destroy this object by that point, should be enough time for anything else to be done
@@ -125,6 +146,13 @@
     {
         if (pressable >= 0)
         {
+            if (pressableEvent >= 0)
+            {
+                // Worked out before the window closes, while pressable still holds the time left.
+                float fadeStart = Mathf.Min(fullCreditTime, pressableTime);
+                float lateness = Mathf.InverseLerp(fadeStart, pressableTime, pressableTime - pressable);
+                lateLoss += Mathf.Lerp(0, 1 - lateHitCredit, lateness);
+            }
             // Closing the window here makes a second press in the same window count as incorrect.
             pressable = -1;
             if (pressableEvent >= 0)
